The repair gun's rules for what it may mend are written out again in each path that needs them. The test for a tile having something still standing beside it appears five times, and the test for a module being within the gun's range appears three times. Local use and replay of another player's repair have to judge a tile the same way, and today only careful copying keeps them in step. Each rule should be stated once and used by every path that applies it now. Nothing should change in play: same repairs, ranges, goo use, particles and network traffic.

Two questions decide whether the gun may work on something, and I find both answered inline wherever they come up. The first is whether a damaged tile has a neighbour that still exists. The second is whether a module is close enough to the crew member holding the gun. Neither is complicated, but each is long when spelled out, and the copies sit deep inside nested conditions where a small difference between them is easy to miss.

The neighbour question is a chain of four conditions on slots 1, 3, 4 and 6 of a tile's `neighbors` array. Each link checks that the slot is not null and that the tile in it has `A > 0`. Three copies run inside the wrapping search over a module's tiles, in `replay`, in `activateAtIndex` and in the `activate` that takes an index. Two more handle loose tiles, one in `replay` and one in `activateAtIndex`. The copies differ only in which tile they read and in whether a `break` follows the assignment.

The range question is a loop over `mod.tiles`. It turns each tile's flat index into the centre of its cell, measures the distance to `source.position`, and stops at the first tile nearer than `repair.range`. It appears in `replay`, `activateAtIndex` and `netActivate`. In the last of these the comment above the loop says the module is damaged, while the comment just before that says there is no hitpoints check. That is a small sign of how copied text drifts away from its surroundings.

The copies agree today, so there is no wrong repair to correct. What worries me is the next change to either rule. `replay` applies a repair that another client has already made, so if its idea of a rebuildable tile ever differs from the local one, two machines can hold different hulls after the same shot. Somebody who alters the slots in four places out of five gets code that compiles and looks right when played alone.

I therefore want each rule to be one private method that returns a bool. `hasStandingNeighbor` takes a tile and answers the first question. `moduleInRange` takes the crew, the cosm, the module and the gun and answers the second. The four slot numbers move into a static array, `edgeSlots`, whose comment says what they stand for. At present the bare numbers carry that meaning only through a comment in one of the copies.

I considered going further and pulling out the whole search over a module's tiles, with its random start and wrap-around. I am leaving that loop in place. It is plain stepping, and it holds a call to `RANDOM.Next` and the `toRepair` index that each path goes on to use. The parts that express policy are the two questions, and those are what must not diverge. Keeping the loop also makes it easy to confirm that each path still visits tiles in the same order as before.

Another route is to have `replay` call `activateAtIndex` directly, since the two look so alike. That would be wrong as it stands, because `activateAtIndex` is the local path and reports the use to other clients, which a replayed repair should not do again. A flag to switch the reporting off would work, but it ties the two paths together more tightly than sharing the rules does, and it would do nothing for `netActivate` or the index-based `activate`.

Take a damaged tile with `A` of 120 whose slot 1 is null, whose slot 3 holds a tile with `A` of 0, and whose slot 4 holds a tile with `A` of 40. The present chain fails on the first two links, passes on the third and sets `canRepair` to true. The new method walks `edgeSlots` in the order 1, 3, 4, 6, rejects the first two for the same reasons and returns true at 4. If slot 4 is also at 0 and slot 6 is null, the chain leaves `canRepair` false and the method returns false.

For range, take a cosm of width 100 and a module tile whose `X` is 203. Its centre works out as (56, 40). With the crew at (56, 100) the distance is 60. A gun with a range of 80 reaches it under both forms. A gun with a range of exactly 60 does not reach that tile under either, because the comparison is a strict less-than, and I keep it strict. The loop then moves on to the module's next tile, as it does now.

The empty case also stays the same. A module with no tiles leaves `inRangeToRepair` false today, and the new method falls out of its loop and returns false. Null handling is unchanged too. The module searches read `mod.tiles[toRepair].A` just before asking about neighbours, so a null tile would already fail there, and the new method has no need of a guard of its own.

One thing needs checking when this compiles. The range loop already treats the elements of `mod.tiles` as `ModTile`, and I give `hasStandingNeighbor` a parameter of that type. The loose-tile paths pass it an element of `cosm.tiles`, which is probably the same type, since both kinds are read through the same `A` and `neighbors` members. If it turned out to be a broader type, the compiler would say so at once and the parameter would have to widen to match.

The index-based `activate` deserves care because `Crew` calls it with a tile index and in one place branches on the bool it returns. Only the neighbour chain inside its module search is replaced, and `canRepair` is set under the same condition, so that result does not move. This method does not ask the neighbour question for a loose tile. I leave that alone, since changing it would alter which tiles get mended, and I note the exception in the summary of `hasStandingNeighbor` so nobody assumes the rule is universal.

Several comments have to follow the code. The explanation of how `X` becomes a cell centre belongs with the range method, where it is needed once. The note about slots in `activateAtIndex` no longer needs to list numbers. The header at the top of the file should say where the two rules now live, because a reader looking for the reason a tile was refused will probably start there. The cost at run time is negligible, as both methods still stop at the first match and allocate nothing.

A test should pin the neighbour rule first: a tile with one standing tile in each of slots 1, 3, 4 and 6 in turn is accepted, and a tile whose only standing neighbours are in other slots is refused. For range, it should cover a module with only its last tile inside the limit and a module whose nearest tile lies exactly on it. The most useful check runs the same damaged hull through the local path and through `replay` and confirms that both accept and refuse the same tiles. The module search starts at a random tile, so that comparison should use a module with a single rebuildable tile or a fixed random sequence.

@@ -6,7 +6,9 @@
  * flat-index activate repairs a tile by its index. Every change to tile alpha goes through one of
  * the two repairIfHaveGoo overloads, which size the repair, pay for it from the gun's goo, raise
  * the tile alpha and publish a SpriteUpdate. The gun's timer and goo are shared across calls, and
- * each timed entry point resets the timer before it looks at any tile.
+ * each timed entry point resets the timer before it looks at any tile. The neighbour rule lives in
+ * hasStandingNeighbor and the module range rule in moduleInRange, so that local use and replay
+ * judge a tile the same way.
  */
 using System;
 
@@ -38,6 +40,11 @@
         /// Particle travel time in seconds; particle speed is the distance divided by this.
         /// </summary>
         const float partDur = 1.5f;
+        /// <summary>
+        /// Slots of a tile's neighbors array that are read as its four edge neighbours; only these
+        /// can support a repair.
+        /// </summary>
+        static readonly int[] edgeSlots = { 1, 3, 4, 6 };
         /// <summary>
         /// The handles returned by addDynamic are kept so that aim can update or hide each row
         /// directly.
@@ -170,23 +177,7 @@
                             // A module at full hitpoints is skipped without scanning its tiles.
                             if (mod.hitpoints < mod.hitpointsMax)
                             {
-                                // The range test passes when any one tile of the module is within
-                                // the gun's range of the crew, not only the aimed tile.
-                                bool inRangeToRepair = false;
-                                // the module is damaged but is it visable to the player
-                                foreach (ModTile mt in mod.tiles)
-                                {
-                                    // mt.X holds a flat tile index; it is split into a cell and
-                                    // moved to the cell centre, e.g. index 203 with width 100
-                                    // gives (56, 40).
-                                    Vector2 pos = new Vector2(8 + (mt.X % cosm.width) * 16, 8 + ((mt.X / cosm.width) * 16));
-                                    if (Vector2.Distance(source.position, pos) < repair.range)
-                                    {
-                                        inRangeToRepair = true;
-                                        break;
-                                    }
-                                }
-                                if (inRangeToRepair)
+                                if (moduleInRange(source, cosm, mod, repair))
                                 {
                                     // The scan starts at a random tile and wraps around, checking
                                     // each tile at most once, so repairs spread across the module.
@@ -207,26 +198,9 @@
                                         // Tiles already at full alpha are passed over.
                                         if (mod.tiles[toRepair].A < 255)
                                         {
-                                            // Neighbours 1, 3, 4 and 6 are read as the four edge
-                                            // neighbours; a tile can be rebuilt only next to one
-                                            // with any alpha, so repairs grow from what is still
-                                            // there.
-                                            if (mod.tiles[toRepair].neighbors[1] != null && mod.tiles[toRepair].neighbors[1].A > 0)
-                                            {
-                                                canRepair = true;
-                                                break;
-                                            }
-                                            else if (mod.tiles[toRepair].neighbors[3] != null && mod.tiles[toRepair].neighbors[3].A > 0)
-                                            {
-                                                canRepair = true;
-                                                break;
-                                            }
-                                            else if (mod.tiles[toRepair].neighbors[4] != null && mod.tiles[toRepair].neighbors[4].A > 0)
-                                            {
-                                                canRepair = true;
-                                                break;
-                                            }
-                                            else if (mod.tiles[toRepair].neighbors[6] != null && mod.tiles[toRepair].neighbors[6].A > 0)
+                                            // A damaged tile with nothing standing beside it is
+                                            // passed over as well.
+                                            if (hasStandingNeighbor(mod.tiles[toRepair]))
                                             {
                                                 canRepair = true;
                                                 break;
@@ -251,24 +225,7 @@
                                 // For a loose tile the range runs from the crew to the aimed point
                                 // itself, and the same four neighbour slots decide whether it can
                                 // be rebuilt.
-                                bool canRepair = false;
-                                if (cosm.tiles[encodedIndex].neighbors[1] != null && cosm.tiles[encodedIndex].neighbors[1].A > 0)
-                                {
-                                    canRepair = true;
-                                }
-                                else if (cosm.tiles[encodedIndex].neighbors[3] != null && cosm.tiles[encodedIndex].neighbors[3].A > 0)
-                                {
-                                    canRepair = true;
-                                }
-                                else if (cosm.tiles[encodedIndex].neighbors[4] != null && cosm.tiles[encodedIndex].neighbors[4].A > 0)
-                                {
-                                    canRepair = true;
-                                }
-                                else if (cosm.tiles[encodedIndex].neighbors[6] != null && cosm.tiles[encodedIndex].neighbors[6].A > 0)
-                                {
-                                    canRepair = true;
-                                }
-                                if (canRepair)
+                                if (hasStandingNeighbor(cosm.tiles[encodedIndex]))
                                 {
                                     repairIfHaveGoo(source, cosm, repair, encodedIndex);
                                 }
@@ -372,18 +329,7 @@
                         // the next neighbour.
                         if (mod.hitpoints < mod.hitpointsMax)
                         {
-                            bool inRangeToRepair = false;
-                            // the module is damaged but is it visable to the player
-                            foreach (ModTile mt in mod.tiles)
-                            {
-                                Vector2 pos = new Vector2(8 + (mt.X % cosm.width) * 16, 8 + ((mt.X / cosm.width) * 16));
-                                if (Vector2.Distance(source.position, pos) < repair.range)
-                                {
-                                    inRangeToRepair = true;
-                                    break;
-                                }
-                            }
-                            if (inRangeToRepair)
+                            if (moduleInRange(source, cosm, mod, repair))
                             {
                                 // The scan checks each module tile once, starting just after a
                                 // random index and wrapping at the end.
@@ -400,22 +346,7 @@
                                     }
                                     if (mod.tiles[toRepair].A < 255)
                                     {
-                                        if (mod.tiles[toRepair].neighbors[1] != null && mod.tiles[toRepair].neighbors[1].A > 0)
-                                        {
-                                            canRepair = true;
-                                            break;
-                                        }
-                                        else if (mod.tiles[toRepair].neighbors[3] != null && mod.tiles[toRepair].neighbors[3].A > 0)
-                                        {
-                                            canRepair = true;
-                                            break;
-                                        }
-                                        else if (mod.tiles[toRepair].neighbors[4] != null && mod.tiles[toRepair].neighbors[4].A > 0)
-                                        {
-                                            canRepair = true;
-                                            break;
-                                        }
-                                        else if (mod.tiles[toRepair].neighbors[6] != null && mod.tiles[toRepair].neighbors[6].A > 0)
+                                        if (hasStandingNeighbor(mod.tiles[toRepair]))
                                         {
                                             canRepair = true;
                                             break;
@@ -436,25 +367,8 @@
                         if (Vector2.Distance(source.position, target) < repair.range)
                         {
                             // A loose tile needs the click within range and at least one standing
-                            // neighbour in slots 1, 3, 4 or 6.
-                            bool canRepair = false;
-                            if (cosm.tiles[index].neighbors[1] != null && cosm.tiles[index].neighbors[1].A > 0)
-                            {
-                                canRepair = true;
-                            }
-                            else if (cosm.tiles[index].neighbors[3] != null && cosm.tiles[index].neighbors[3].A > 0)
-                            {
-                                canRepair = true;
-                            }
-                            else if (cosm.tiles[index].neighbors[4] != null && cosm.tiles[index].neighbors[4].A > 0)
-                            {
-                                canRepair = true;
-                            }
-                            else if (cosm.tiles[index].neighbors[6] != null && cosm.tiles[index].neighbors[6].A > 0)
-                            {
-                                canRepair = true;
-                            }
-                            if (canRepair)
+                            // edge neighbour.
+                            if (hasStandingNeighbor(cosm.tiles[index]))
                             {
                                 repairIfHaveGoo(source, cosm, repair, index);
                                 return true;
@@ -495,18 +409,7 @@
                                 Module mod = cosm.tiles[encodedIndex].owner;
                                 // There is no hitpoints check here, so a module in range gets
                                 // particles even at full health.
-                                bool inRangeToRepair = false;
-                                // the module is damaged but is it visable to the player
-                                foreach (ModTile mt in mod.tiles)
-                                {
-                                    Vector2 pos = new Vector2(8 + (mt.X % cosm.width) * 16, 8 + ((mt.X / cosm.width) * 16));
-                                    if (Vector2.Distance(source.position, pos) < repair.range)
-                                    {
-                                        inRangeToRepair = true;
-                                        break;
-                                    }
-                                }
-                                if (inRangeToRepair)
+                                if (moduleInRange(source, cosm, mod, repair))
                                 {
                                     int toRepair = RANDOM.Next(mod.tiles.Length);
                                     // A random module tile is used for the particle, damaged or
@@ -585,22 +488,7 @@
                                             }
                                             if (mod.tiles[toRepair].A < 255)
                                             {
-                                                if (mod.tiles[toRepair].neighbors[1] != null && mod.tiles[toRepair].neighbors[1].A > 0)
-                                                {
-                                                    canRepair = true;
-                                                    break;
-                                                }
-                                                else if (mod.tiles[toRepair].neighbors[3] != null && mod.tiles[toRepair].neighbors[3].A > 0)
-                                                {
-                                                    canRepair = true;
-                                                    break;
-                                                }
-                                                else if (mod.tiles[toRepair].neighbors[4] != null && mod.tiles[toRepair].neighbors[4].A > 0)
-                                                {
-                                                    canRepair = true;
-                                                    break;
-                                                }
-                                                else if (mod.tiles[toRepair].neighbors[6] != null && mod.tiles[toRepair].neighbors[6].A > 0)
+                                                if (hasStandingNeighbor(mod.tiles[toRepair]))
                                                 {
                                                     canRepair = true;
                                                     break;
@@ -628,6 +516,41 @@
         }
 
         /// <summary>
+        /// True when at least one edge neighbour of the tile has any alpha, so repairs grow from
+        /// what is still there. The flat-index activate does not ask this for a loose tile.
+        /// </summary>
+        private bool hasStandingNeighbor(ModTile tile)
+        {
+            foreach (int slot in edgeSlots)
+            {
+                if (tile.neighbors[slot] != null && tile.neighbors[slot].A > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any one tile of the module is within the gun's range of the crew, not only the
+        /// aimed tile. Says nothing about whether the module is damaged.
+        /// </summary>
+        private bool moduleInRange(Crew source, MicroCosm cosm, Module mod, RepairGun repair)
+        {
+            foreach (ModTile mt in mod.tiles)
+            {
+                // mt.X holds a flat tile index; it is split into a cell and moved to the cell
+                // centre, e.g. index 203 with width 100 gives (56, 40).
+                Vector2 pos = new Vector2(8 + (mt.X % cosm.width) * 16, 8 + ((mt.X / cosm.width) * 16));
+                if (Vector2.Distance(source.position, pos) < repair.range)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds up to repairAmt alpha to one module tile and clamps at 255, e.g. A 240 with
         /// repairAmt 30 repairs only 15.
         /// </summary>
